Newbie guide steps come back grouped by stage, but inside a stage they simply follow the order of the table rows. Every step carries an Order value, yet the grouping ignores it, so a row added at the wrong spot in the table ends up out of sequence. A caller of GetNewbieGuideList should be able to ask for each stage's steps in ascending Order, with steps that share an Order staying in table order. A plain call with no arguments must keep returning exactly what it returns today, since existing screens rely on it.

GetNewbieGuideList walks GameData.NewbieGuideDataList, builds a step from each row except the one whose key is "id" and files it under its stage. When the stage already has a list, the step goes on the end with Add; otherwise a new list is started with that one step. Nothing in that path looks at the step's order, and the comment above the loop says so outright: rows keep the enumeration order and are not sorted by Order. The sequence within a stage is therefore whatever the table happens to yield.

That is fine while the table is written in sequence, and fragile once it is not. Take three rows of stage 1 that arrive with orders 3, 1 and 2. The first starts the list and the other two are appended, so the caller gets 3, 1, 2. Anyone who wants 1, 2, 3 has to sort the list after receiving it, and each such caller has to remember to do it.

The tempting option is to sort always. I don't want that, because the guide list is already loaded with a no-argument call and stored for the rest of the program, and the guide screen probably steps through it in the sequence it gets. If any existing row has an order that disagrees with its position, sorting unconditionally would silently change what players see. So the sorting has to be opt-in: an optional sortByOrder parameter that defaults to false. The existing call still compiles as written and takes the same Add path as before.

For the sorting itself, List.Sort with a comparison is the obvious candidate, but it is not a stable sort, so two steps with equal Order could swap places. With hand-edited tables, duplicate orders are quite possible, and falling back to table order is the only predictable answer. LINQ's OrderBy is stable, but it would mean a second pass that rebuilds every stage's list and a new import. Placing each step where it belongs as it arrives is simpler: the loop already handles one step at a time, and the lists are probably short enough that shifting elements costs nothing worth worrying about.

The helper, InsertByOrder, starts at the end of the stage's list and moves back while the preceding step has a strictly larger order, then inserts there. With the rows 3, 1, 2 and sorting on, the list starts as 3. The 1 moves back past the 3, giving 1, 3. The 2 moves past the 3 and stops at the 1, giving 1, 2, 3. With sorting off, the same rows still give 3, 1, 2.

The strict comparison is what keeps ties right. If steps A and B both have order 2 and A comes first in the table, B meets A, finds that 2 is not larger than 2, and lands after it. Using greater-or-equal would reverse every run of duplicates. A row that is already in sequence costs a single comparison and goes on the end, so a well-kept table does almost no extra work.

The first step of a stage needs no special handling, since a list of one is already sorted, and that branch can stay as it is. The stages themselves are also untouched: a stage is still added to the dictionary when its first row appears, whichever mode is used. That matters because other code enumerates the whole dictionary, and the option should promise order only within a stage. The comment above the loop becomes true only for the default mode, so it has to be reworded, and the summary at the top should mention the new choice.

A test should pin down four things: the no-argument call returns 3, 1, 2 for the rows above; the sorted call returns 1, 2, 3; two steps with equal orders keep their table order in the sorted call; and rows of two interleaved stages are each sorted without mixing. Whether the guide screen should switch to the sorted form is a separate decision, and the table's order values still have to be checked before anyone makes it.

@@ -2,7 +2,8 @@
  * Turns rows of the newbie guide table into read-only guide steps. The constructor pairs each
  * comma column with the header at the same index in GameData.NewbieGuideDataTitle. It parses stage
  * and order as ints and treats any flag other than "0" as true. It also swaps each "[n]" in the
- * content for a newline. GetNewbieGuideList builds every row and groups the steps by stage.
+ * content for a newline. GetNewbieGuideList builds every row and groups the steps by stage. Within
+ * a stage the steps keep the table order, or ascending Order when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,15 @@
         get { return _part_finish; }
     }
 
-    public static Dictionary<int, List<NewbieGuideDataClass>> GetNewbieGuideList()
+    // Groups all guide steps by stage.
+    // sortByOrder: false keeps the table order within each stage, true arranges the steps of each
+    // stage by ascending Order. Steps with the same Order stay in table order. The stages
+    // themselves are not sorted in either case.
+    public static Dictionary<int, List<NewbieGuideDataClass>> GetNewbieGuideList(bool sortByOrder = false)
     {
         Dictionary<int, List<NewbieGuideDataClass>> resultDic = new Dictionary<int, List<NewbieGuideDataClass>>();
-        // Rows keep the enumeration order of NewbieGuideDataList within each stage. They are not
-        // sorted by Order.
+        // Rows keep the enumeration order of NewbieGuideDataList within each stage, unless
+        // sortByOrder is set.
         foreach (var item in GameData.NewbieGuideDataList)
         {
             // The row whose key is "id" is skipped, so it never reaches int.Parse.
@@ -92,7 +97,14 @@
                 NewbieGuideDataClass tempData = new NewbieGuideDataClass(item.Value);
                 if (resultDic.ContainsKey(tempData._stage))
                 {
-                    resultDic[tempData._stage].Add(tempData);
+                    if (sortByOrder)
+                    {
+                        InsertByOrder(resultDic[tempData._stage], tempData);
+                    }
+                    else
+                    {
+                        resultDic[tempData._stage].Add(tempData);
+                    }
                 }
                 else
                 {
@@ -102,4 +114,16 @@
         }
         return resultDic;
     }
+
+    // Inserts the step into a list that is already in ascending Order. The comparison is strict,
+    // so a step lands after the ones that have the same Order.
+    private static void InsertByOrder(List<NewbieGuideDataClass> steps, NewbieGuideDataClass step)
+    {
+        int index = steps.Count;
+        while (index > 0 && steps[index - 1]._order > step._order)
+        {
+            index--;
+        }
+        steps.Insert(index, step);
+    }
 }
